The operation label that the translation step puts on the submit context names only the change types being sent. A batch with one item of a type and a batch with fifty read the same, and items dropped because their action has no change type leave no trace in the label. Let the label show how many items each change carries when there is more than one, and how many items were skipped, if any. A batch with one item per type and nothing skipped should keep today's label. What is sent, and whether the request continues, must not change.

The step groups the context's change items by the type derived from each action, turns every typed group into a change, and appends the type name and a comma to a string builder. At the end it trims the last comma, wraps the result in square brackets and stores it as `_context.Operation`. The size of each group is known at the moment its name is appended, but it is thrown away. The label therefore says which kinds of change are in the request and nothing about how much of each.

The skipped items are the second half of the gap. A group whose key is null gets a warning that lists its actions, and then the loop moves on. The label says nothing about it, so `[A,B]` can stand for a batch that was translated completely or for one that lost part of its items on the way. The warning does carry the detail, but anyone holding only the context has to go and match it up by the request hash. The label is set here so that later stages can see it, which makes it the natural place for a short summary.

Take a batch with two items of type A, one of type B and three whose action maps to no type. Under the present lines the label is `[A,B]`. Under the new lines it is `[A:2,B] skipped:3`. The bracketed part still lists exactly the types that become changes, in the same order, and the figure outside the brackets counts what does not. If all three items of a batch are untyped, today's label is `[]` and the new one is `[] skipped:3`, which explains why the brackets are empty.

I leave a single item without a number. Writing `[A:1]` would be more uniform, but it would alter the label of every batch, including the simplest ones, for no information: a type that appears in the label has at least one item, so a bare name can only mean one. With this rule a batch of one item per type and nothing skipped gives the same text as before, for example `[A,B]`, and only labels that have something to add become longer.

I keep the skipped count outside the brackets instead of adding it as another entry. Inside, `skipped:3` would look like a change type with three items, and a reader splitting the bracketed list on commas would pick it up as one. Outside, the brackets keep their meaning of what is being sent. I also considered a separate count on the context, but that type belongs to another file, and a text that is already carried along is enough for this purpose.

The counts come straight from the group with `Count()`, and `System.Linq` is already imported for the grouping. Since `GroupBy` collects all null keys into one group, the counter is increased at most once per batch; I still write it as an addition, so that it does not rest on that detail. I increase it at the top of the untyped branch, ahead of the warning, and leave the warning text as it is. The comma handling needs no change: the count goes between the type name and the separator, so trimming still removes only the last comma.

The two formatting rules go into small private static helpers, one that adds the count behind a type name and one that puts the final label together. The loop then stays about building changes, and each rule has one place with its explanation. The mark between name and number is a shared constant, because both helpers use it and the two counts should look alike. The comment that describes the finished label has to follow, as its example for two groups and its remark on the all-skipped case would otherwise be incomplete, and so does the summary at the top of the file.

The behaviour is registered for the submit request and response pair through `AddBehavior`, and neither the constructor nor `Handle` changes its signature, so that registration keeps working. The one thing still to be checked is whether a later stage compares the label with a fixed string; it is probably only used for display, but such a comparison would now miss batches with several items of a type. An all-skipped batch still goes on to `next()` with its label set. Stopping it there may be worth a discussion, but it would change the response, and that is a different request.

Tests should run `Handle` and look at the label on the context. One item each of A and B must give `[A,B]`. Items of types A, B, A must give `[A:2,B]`, which pins both the count and the first-appearance order. Adding three untyped items must append ` skipped:3`, and a batch of only those three must give `[] skipped:3`. Each case should also assert that `next` is called once and that the context's change list holds one change per typed group, so that the label work cannot disturb what is sent.

@@ -3,6 +3,8 @@
  * request down the pipeline. Items are grouped by the change type derived from each action.
  * Untyped groups are logged and skipped, and each typed group becomes one change for the request's
  * device. Filling the context's change list and operation label here lets later stages see them.
+ * The label names each change type, with its item count when there is more than one item, and
+ * ends with the number of skipped items when there are any.
  * With no items it answers with an empty success.
  */
 using System.Linq;
@@ -32,6 +34,15 @@
     /// </summary>
     private SubmitChangesRequest.SubmitChangesContext           _context;
 
+    /// <summary>
+    /// Stands between a name and its number in the operation label, as in "A:2".
+    /// </summary>
+    private const char                                          COUNT_MARK      = ':';
+    /// <summary>
+    /// Names the items in the operation label that were left out for want of a change type.
+    /// </summary>
+    private const string                                        SKIPPED_LABEL   = "skipped";
+
     public ChangesTranslationBehavior( ILogger<ChangesTranslationBehavior> logger, SubmitChangesRequest.SubmitChangesContext context )
     {
         _logger     = logger;
@@ -53,6 +64,8 @@
         var changeTypes             = _context.ChangeItems.GroupBy(x => x.Action.GetChangeType()).ToList();
         var changeTypesSb           = new StringBuilder();
         const char q                = ',';
+        // Items without a change type; they are not sent, only counted for the label.
+        var skippedItems            = 0;
 
         foreach ( var changeItems in changeTypes )
         {
@@ -60,6 +73,7 @@
             // context's change list.
             if (changeItems.Key is null)
             {
+                skippedItems += changeItems.Count();
                 var invalidActions = string.Join(q, changeItems.Select(x => x.Action.ToString()));
                 _logger.LogWarning(DriverConstants.LOG_ID, "[{behavior}{{{hash}}}] Unknown change type. Actions: [{actions}]", nameof(ChangesTranslationBehavior), request.Hash, invalidActions );
                 continue;
@@ -75,12 +89,43 @@
 
             _context.Changes.Add(changeBody);
             changeTypesSb.Append(changeItems.Key.ToString());
+            AppendItemCount(changeTypesSb, changeItems.Count());
             changeTypesSb.Append(q);
         }
 
-        // Trim drops the trailing separator, so groups A and B give "[A,B]"; if every group was
-        // skipped the label is "[]".
-        _context.Operation             = $"[{changeTypesSb.ToString().Trim(q)}]";
+        // Trim drops the trailing separator, so group A with two items and group B with one give
+        // "[A:2,B]"; if every group was skipped the brackets stay empty, as in "[] skipped:3".
+        _context.Operation             = BuildOperation(changeTypesSb.ToString().Trim(q), skippedItems);
         return await next();
     }
+
+    /// <summary>
+    /// Adds the item count behind the change type appended last. A single item gets no count, so
+    /// a bare type name always means one item.
+    /// </summary>
+    private static void AppendItemCount( StringBuilder changeTypes, int count )
+    {
+        if ( count <= 1 )
+        {
+            return;
+        }
+
+        changeTypes.Append(COUNT_MARK);
+        changeTypes.Append(count);
+    }
+
+    /// <summary>
+    /// Puts the operation label together. The brackets hold only the types that are sent; the
+    /// number of skipped items follows outside them, and only when something was skipped.
+    /// </summary>
+    private static string BuildOperation( string changeTypes, int skippedItems )
+    {
+        var operation = $"[{changeTypes}]";
+        if ( skippedItems == 0 )
+        {
+            return operation;
+        }
+
+        return $"{operation} {SKIPPED_LABEL}{COUNT_MARK}{skippedItems}";
+    }
 }
